When an archive entry header is read, the file name is always decoded as UTF-8. Many older archives store names in a local code page instead, and their accented or non-Latin characters come out as replacement characters. The entry comment is available only as raw bytes.

Let the caller choose the encoding for text that an entry does not mark as UTF-8. Once one is chosen, a valid UTF-8 copy of the name or comment in the entry's extra field should be preferred. Also offer the comment as text. Callers that choose nothing must get the same file names as today, and the written bytes must not change.

ReadHeader finishes by turning FileNameBytes into FileName with Encoding.UTF8.GetString, and the comment above that call says openly that the flag bits are ignored. That is right for entries whose names really are UTF-8, and harmless for plain ASCII names. It is wrong for an archive whose tool stored names in a DOS or regional code page, and the caller has no way to say so: the method takes only a reader and the local switch.

The ZIP format does carry a hint. Bit 11 of the general purpose flags, 0x0800, says that the name and comment are UTF-8. When the bit is clear, the format leaves the encoding to convention, and code page 437 is the traditional reading. Some tools also put a UTF-8 copy of the name in the extra field, as a record with id 0x7075, and a copy of the comment under id 0x6375. Both records exist for exactly the entries that are misread today.

The obvious move would be to obey bit 11 strictly and decode everything else as code page 437. I reject that as a default. Any archive that holds UTF-8 names without the bit set reads correctly now and would suddenly show garbage. This program may well have produced such archives itself. The encoding therefore has to be something the caller asks for, and asking for nothing must keep the plain UTF-8 decoding.

I put the choice in an internal field, LegacyEncoding, which is null until someone sets it. The class already exposes its state as internal fields, so this fits, and ReadHeader keeps its signature. A header object is created before it is read, so the caller has a natural moment to set the field. A third parameter would also work, but it would need a default value or a second ReadHeader to keep existing calls compiling, and that buys nothing here.

The decision itself sits in one small method, DecodeText, which serves both the name and the comment. If LegacyEncoding is null or bit 11 is set, it returns the UTF-8 decoding. Otherwise it looks for a matching Unicode record in ExtraFieldBytes, and only if there is none does it fall back to LegacyEncoding. Two separate copies of this logic would invite the name and the comment of one entry to follow different rules.

A concrete case is the name é.txt stored in code page 437, which is the bytes 82 2E 74 78 74. Under the present code, 0x82 is not a valid start of a UTF-8 sequence, so FileName becomes U+FFFD followed by .txt. With LegacyEncoding set to code page 437 and bit 11 clear, the same bytes give é.txt. With LegacyEncoding left null, the result is still U+FFFD followed by .txt, exactly as before.

A second case shows why the extra field matters. Suppose the name is 日.txt and the tool could only store ?.txt in its code page. No choice of encoding recovers the lost character. The Unicode record does: its data is one version byte, a four-byte CRC-32 and seven bytes of UTF-8, so its size field is 12. Today FileName is ?.txt. With a legacy encoding set and a valid record present, it becomes 日.txt.

The CRC-32 in the record is calculated over the name or comment bytes as stored in the header. It guards against a tool that renames an entry but leaves an old record behind. If the checksum does not match, the record describes a former name and must be skipped, so I compare it before trusting the text. That needs a CRC-32 over a short byte array. The program probably has a CRC routine for entry data, but its interface would have to be checked, so a short bitwise version stays private here. Names and comments are small enough that a lookup table is not worth having.

Walking the extra field needs some care, because its contents come from arbitrary tools. Each record starts with a two-byte id and a two-byte size, so the loop continues only while at least four bytes remain. If the size runs past the end of the field, the walk stops and the result is null, which leads to LegacyEncoding. A matching record must be longer than its five fixed bytes and have version 1. After any record that is not used, the position moves to the computed end of that record, however much of it was examined. A malformed extra field therefore never turns into an exception on this path.

The comment gets a string of its own, Comment, next to FileName. It is filled only when a central record is read, because CommentBytes is read under the same condition. It starts as an empty string, so after a local header is read into a fresh object it is empty rather than null. With no encoding chosen, the comment is decoded as UTF-8, consistent with the name. Invalid bytes do not make Encoding.UTF8 throw, so decoding the comment does not make a central read fail where it succeeds today.

Writing must not change. WriteHeader sends FileNameBytes and CommentBytes, never the decoded strings, so a header that is read with a legacy encoding and written again keeps the stored bytes. I want a comment there that says so, because a new Comment string could otherwise suggest that assigning to it alters the output. The same point belongs in the class remarks, since it concerns anyone who uses the type.

Two existing comments become false and have to follow the code. The one above the decoding call says the name is always UTF-8, and the one on the FileName field says it is decoded as UTF-8. The remarks on ReadHeader should also mention that LegacyEncoding must be set before the call, because setting it afterwards does not decode FileName again.

One practical limit lies with the caller. On newer .NET runtimes, code page 437 is available only after the code pages encoding provider has been registered. The header class should not register anything global on its own, so it simply accepts whatever Encoding object it is given. If that object is configured to throw on invalid bytes, the exception reaches the caller, which is a reasonable outcome for someone who chose such an encoding.

Tests should first pin down that a null LegacyEncoding gives the old name, even when bit 11 is clear and a Unicode record is present. With an encoding set, they should cover bit 11 set, bit 11 clear without a record, and a valid record. They should also cover a record with a wrong checksum and a record whose size exceeds the field, both of which must fall back to the chosen encoding. A central record with a comment in code page 437 checks Comment, and writing that header back should reproduce the name and comment bytes unchanged.

@@ -5,12 +5,25 @@
 /// <summary>
 /// Contains general information about an archive entry.
 /// </summary>
+/// <remarks>
+/// FileNameBytes and CommentBytes hold the text as it is stored in the archive.
+/// FileName and Comment are decoded from them by ReadHeader and are never written.
+/// </remarks>
 class ZipEntryHeader
 {
 	internal ZipEntryHeader()
 	{
 	}
 
+	/// <summary>
+	/// Encoding of names and comments that are not marked as UTF-8.
+	/// </summary>
+	/// <remarks>
+	/// Set it before calling ReadHeader. While it is null, all text is decoded as UTF-8,
+	/// and neither the UTF-8 flag nor the Unicode extra field records are consulted.
+	/// </remarks>
+	internal Encoding LegacyEncoding;
+
 	// Constants
 
 	/// <summary>
@@ -22,6 +35,26 @@
 	/// Local file header signature
 	/// </summary>
 	private const int LocalHeaderSignature = 0x04034b50;
+
+	/// <summary>
+	/// General purpose flag (bit 11): name and comment are stored as UTF-8
+	/// </summary>
+	private const int Utf8Flag = 0x0800;
+
+	/// <summary>
+	/// Id of the extra field record that holds a UTF-8 copy of the file name
+	/// </summary>
+	private const ushort UnicodePathId = 0x7075;
+
+	/// <summary>
+	/// Id of the extra field record that holds a UTF-8 copy of the file comment
+	/// </summary>
+	private const ushort UnicodeCommentId = 0x6375;
+
+	/// <summary>
+	/// Bytes before the text in a Unicode record: version (1) and crc-32 (4)
+	/// </summary>
+	private const int UnicodeRecordPrefix = 5;
 
 	// method: Write
 	public void WriteHeader(BinaryWriter bw, bool local)
@@ -84,7 +117,8 @@
 			bw.Write(LocalHeaderOffset);
 		}
 
-		// Write name
+		// Write name. The stored bytes are written, not the decoded FileName;
+		// the same holds for the comment below.
 		bw.Write(FileNameBytes);
 
 		// Write extra field
@@ -102,6 +136,8 @@
 	/// <remarks>
 	/// br.BaseStream.Position after this method returns will be advanced
 	/// past the header.
+	/// Text that is not marked as UTF-8 is decoded with LegacyEncoding, if that is set
+	/// before the call. A valid UTF-8 copy in the extra field then takes precedence.
 	/// </remarks>
 	public void ReadHeader(BinaryReader br, bool local)
 	{
@@ -143,8 +179,72 @@
 		if (!local)
 			CommentBytes = br.ReadBytes(CommentLength);
 
-		// The name is always decoded as UTF-8, whatever the flag bits say.
-		FileName = Encoding.UTF8.GetString(FileNameBytes);
+		// Without a LegacyEncoding this is plain UTF-8, whatever the flag bits say.
+		FileName = DecodeText(FileNameBytes, UnicodePathId);
+		if (!local)
+			Comment = DecodeText(CommentBytes, UnicodeCommentId);
+	}
+
+	/// <summary>
+	/// Decodes a stored name or comment
+	/// </summary>
+	private string DecodeText(byte[] stored, ushort unicodeRecordId)
+	{
+		if (LegacyEncoding == null || (GeneralPurposeFlags & Utf8Flag) != 0)
+			return Encoding.UTF8.GetString(stored);
+
+		string text = FindUnicodeText(stored, unicodeRecordId);
+		if (text != null)
+			return text;
+
+		return LegacyEncoding.GetString(stored);
+	}
+
+	/// <summary>
+	/// Looks in the extra field for a UTF-8 copy of a stored name or comment
+	/// </summary>
+	/// <returns>The text, or null if there is no valid copy</returns>
+	private string FindUnicodeText(byte[] stored, ushort unicodeRecordId)
+	{
+		MemoryStream extra = new MemoryStream(ExtraFieldBytes);
+		BinaryReader br = new BinaryReader(extra);
+
+		// Every record starts with its id and the size of its data
+		while (extra.Length - extra.Position >= 4)
+		{
+			ushort id = br.ReadUInt16();
+			ushort size = br.ReadUInt16();
+			long end = extra.Position + size;
+
+			// A record that runs past the extra field ends the search
+			if (end > extra.Length)
+				break;
+
+			// The crc-32 covers the stored bytes. If it differs, the entry was renamed
+			// by a tool that did not update the record.
+			if (id == unicodeRecordId && size > UnicodeRecordPrefix
+				&& br.ReadByte() == 1 && br.ReadUInt32() == ComputeCrc32(stored))
+				return Encoding.UTF8.GetString(br.ReadBytes(size - UnicodeRecordPrefix));
+
+			extra.Position = end;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Computes the crc-32 of a short byte array
+	/// </summary>
+	private static uint ComputeCrc32(byte[] data)
+	{
+		uint crc = 0xFFFFFFFF;
+		foreach (byte b in data)
+		{
+			crc ^= b;
+			for (int bit = 0; bit < 8; bit++)
+				crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+		}
+		return ~crc;
 	}
 
 
@@ -171,5 +271,6 @@
 	internal byte[] FileNameBytes;         // file name
 	internal byte[] ExtraFieldBytes = new byte[0];   // extra field
 	internal byte[] CommentBytes = new byte[0];   // file comment
-	internal string FileName;      // filename decoded as utf-8
+	internal string FileName;      // filename decoded by ReadHeader, see LegacyEncoding
+	internal string Comment = "";      // file comment decoded by ReadHeader, central header only
 }
